Several pull tool commands can stay checked after they are disabled. When the asymmetric chamfer toolbar goes away, when the chamfer has no extent handles, or when sheet metal rules out extrude, copy, pivot or fillet edge, the command is greyed out but keeps the check mark of the previous selection. A command disabled for one of these reasons should always show as unchecked. The extrude, copy, pivot and vertex fillet modes should also toggle by one shared rule, and the first three should report their state by one too, so they cannot drift apart again. Enabling conditions and toggle results stay as they are.

The problem sits in the update handlers. Each one receives a `UICommand` and is expected to write `Enabled` and `Checked`, but several have a branch that writes only `Enabled = false`. `Checked` then keeps the value from the last update that wrote it. The command's appearance therefore depends on what was selected earlier, not only on the current state of the tool.

The affected branches are easy to identify. `UpdateChamferDistanceDistance` and `UpdateChamferDistanceAngle` skip `Checked` when they disable the command. `UpdateReverseChamferStop` does the same when the puller has no chamfer extend handles. `UpdateExtrudeEdge` does it for a sheet metal part, and the copy and pivot handlers do it while a `SheetMetalEdgePuller` is active under `SheetMetalTabRework`. `UpdatePullFilletEdge` has two such sheet metal branches.

The same edge handlers already show the intended behaviour. When `Options.UnusualPullFillet` is set, extrude, copy and pivot write `Checked = false` together with `Enabled = false`. So within a single method, one reason for disabling the command clears the check mark and another leaves it. I read this as drift between near copies, because nothing in the sheet metal condition needs the old check mark.

Take the chamfer pair first. With a toolbar present and `ChamferDistanceDistanceMode` true, the distance-distance command becomes enabled and checked. If the next update finds no toolbar, the present code sets `Enabled` to false and `Checked` remains true. With the new code both are false. If the toolbar returns, the command is enabled again and `Checked` is read from the mode, so nothing that matters has been lost.

The extrude command behaves alike. Suppose it is checked because an `ExtrudeEdgePuller` with more than one handle is running, and then the selection moves to a sheet metal part. Today the result is `Enabled` false and `Checked` true. If the command had been unchecked before, the same selection would give false and false. The new code gives false and false in both histories, which is the property I want.

The smallest fix would be one extra `Checked = false` in each of these branches. It would work today, but it keeps the structure that allowed the omission. I prefer a small static helper, `SetModeCommandState`, that takes both values. A handler that goes through it has to say what `Checked` should be, so a forgotten value becomes a compile error and not a leftover mark.

For the three edge commands I go further, because their update handlers have the same shape: a sheet metal block, the unusual fillet block, an edges-without-faces test, and a mode-specific checked test. `UpdateEdgeModeCommand` holds that shape once. `IsEdgeModeBlocked` answers whether the mode is ruled out, and `IsEdgeModeRunning` answers whether it should be checked. Each handler then keeps its `IsActive` test and names its mode.

The sheet metal conditions are not identical, and I must not unify them by accident. Extrude is blocked whenever `SelectionCache.IsSheetMetalPart` is true. Copy and pivot are blocked only while tab rework is on and the active puller is a `SheetMetalEdgePuller`. Making them equal would change when commands are available, which is a separate decision. `IsEdgeModeBlocked` therefore chooses the condition by mode, and `IsSheetMetalEdgePullerActive` names the second one, which the fillet update also uses.

The checked tests differ as well. Extrude depends on a non-face pull mode, the puller's `Action`, no forced copy and more than one handle, and not on `Options.PullMode` being `ExtrudeEdge`. Copy accepts either the `CopyEdge` mode or a forced copy. Pivot needs its own mode, a `PivotEdgePuller` and no forced copy. I carry over these conditions in their present evaluation order, and they are evaluated only after the blocked test, so `IsForceCopyEdge` is not called in situations where it is skipped today.

It is tempting to make the rule stricter and force `Checked` to false whenever `Enabled` is false. For the edge commands I decide against it. In the unblocked case, `Enabled` comes from the selection and `Checked` from the live puller, so a running extrude can be checked while the selection test fails. Both values are fresh there, so nothing is stale. Other code probably reads the extrude command's `Checked` as a sign that the mode is running, and a stricter rule could disturb it.

The chamfer pair has one consequence worth stating. If `ChamferDistanceDistanceMode` is false and `CanChamferDistanceAngle` is also false, the distance-distance command is enabled but unchecked, and the distance-angle command is disabled. Today the latter may or may not still carry a check mark. With the new code it is unchecked, so neither command of the pair is checked. This is consistent with the request, and the stored mode itself is not touched. The summary on the distance-distance handler needs to say that its pairing rule applies while the commands are enabled.

The execute side has the same duplication. Extrude, copy, pivot and the vertex fillet branch each compare `Options.PullMode` with their own mode, switch to `None` or to that mode, set `BlendFaces` to an explicit false and reset the handles. `ToggleEdgePullMode` does this once, in the same order. With `PullMode` at `CopyEdge`, running extrude gives `ExtrudeEdge`, and running it again gives `None`, exactly as before. `BlendFaces` is false after both runs. The two chamfer execute handlers already set an explicit mode and do not touch the command, so I leave them alone.

No signature changes. `UpdatePullFilletEdge(UICommand)` is public, and the tool's HUD options code calls it directly with the fillet command. That call still works, and the only difference it can observe is that the command comes back unchecked in the two sheet metal branches. Writing `Checked` from an update handler is nothing new, since the unusual fillet branches already do it. I should still check that no listener on `UICommand` treats a change of `Checked` as a user action.

A test should first put each command into the checked state, then switch to the blocking condition, and expect both values to be false. Starting from an unchecked command would pass even with the present code. It should cover the missing toolbar, `CanChamferDistanceAngle` being false, a fillet puller without extend handles, a sheet metal part for extrude, and the `SheetMetalEdgePuller` for copy, pivot and fillet. A second group should pin the toggles from `None`, from the same mode and from another mode, including `BlendFaces` ending as false and not null. One more case should confirm that copy and pivot are still not blocked by `IsSheetMetalPart` alone.

@@ -174,22 +174,26 @@
     }
 
     /// <summary>
-    /// This command and the distance-angle command act as a pair: this one is checked when
-    /// ChamferDistanceDistanceMode is true, the other when it is false.
+    /// This command and the distance-angle command act as a pair: while enabled, this one is
+    /// checked when ChamferDistanceDistanceMode is true, the other when it is false. A disabled
+    /// command of the pair is never checked.
     /// </summary>
     private void UpdateChamferDistanceDistance(object sender, EventArgs e)
     {
       if (!this.IsActive)
         return;
-      UICommand uiCommand = sender as UICommand;
-      PullAsymChamferMiniToolbar chamferMiniToolbar = this.GetAysmChamferMiniToolbar();
-      if (chamferMiniToolbar != null)
-      {
-        uiCommand.Enabled = true;
-        uiCommand.Checked = this.ChamferDistanceDistanceMode;
-      }
-      else
-        uiCommand.Enabled = false;
+      bool isEnabled = this.GetAysmChamferMiniToolbar() != null;
+      SetModeCommandState(sender as UICommand, isEnabled, isEnabled && this.ChamferDistanceDistanceMode);
+    }
+
+    /// <summary>
+    /// Writes Enabled and Checked together, so that a caller which disables a command also has to
+    /// decide its check mark and cannot leave the one of an earlier selection behind.
+    /// </summary>
+    private static void SetModeCommandState(UICommand uiCommand, bool isEnabled, bool isChecked)
+    {
+      uiCommand.Enabled = isEnabled;
+      uiCommand.Checked = isChecked;
     }
 
     public void ExecuteChamferDistanceAngle(object sender, UICommandEventArgs e)
@@ -212,17 +216,10 @@
     {
       if (!this.IsActive)
         return;
-      UICommand uiCommand = sender as UICommand;
-      PullAsymChamferMiniToolbar chamferMiniToolbar = this.GetAysmChamferMiniToolbar();
       // Unlike the distance-distance command, this one also needs CanChamferDistanceAngle to be
       // true.
-      if (chamferMiniToolbar != null && this.CanChamferDistanceAngle)
-      {
-        uiCommand.Enabled = true;
-        uiCommand.Checked = !this.ChamferDistanceDistanceMode;
-      }
-      else
-        uiCommand.Enabled = false;
+      bool isEnabled = this.GetAysmChamferMiniToolbar() != null && this.CanChamferDistanceAngle;
+      SetModeCommandState(sender as UICommand, isEnabled, isEnabled && !this.ChamferDistanceDistanceMode);
     }
 
     public void ExecuteReverseChamferStop(object sender, UICommandEventArgs e)
@@ -254,13 +251,8 @@
       UICommand uiCommand = sender as UICommand;
       // Enabling uses HasChamferExtendHandles, while the execute handler only requires IsChamfer
       // before flipping handles.
-      if (this.ActivePuller is FilletPuller activePuller && activePuller.HasChamferExtendHandles)
-      {
-        uiCommand.Enabled = true;
-        uiCommand.Checked = this.Options.ReverseChamferStop;
-      }
-      else
-        uiCommand.Enabled = false;
+      bool isEnabled = this.ActivePuller is FilletPuller activePuller && activePuller.HasChamferExtendHandles;
+      SetModeCommandState(uiCommand, isEnabled, isEnabled && this.Options.ReverseChamferStop);
     }
 
     public void ExecuteBlendFaces(object sender, UICommandEventArgs e)
@@ -510,12 +502,17 @@
     {
       if (!this.IsActive)
         return;
-      // ExtrudeEdge, CopyEdge and PivotEdge share the single PullMode, so choosing one replaces
-      // the others and choosing the active one returns to None.
-      if (this.Options.PullMode == PullMode.ExtrudeEdge)
-        this.Options.PullMode = PullMode.None;
-      else
-        this.Options.PullMode = PullMode.ExtrudeEdge;
+      this.ToggleEdgePullMode(PullMode.ExtrudeEdge);
+    }
+
+    /// <summary>
+    /// Shared toggle of the ExtrudeEdge, CopyEdge, PivotEdge and vertex FilletEdge modes.
+    /// </summary>
+    private void ToggleEdgePullMode(PullMode mode)
+    {
+      // The modes share the single PullMode, so choosing one replaces the others and choosing the
+      // active one returns to None.
+      this.Options.PullMode = this.Options.PullMode == mode ? PullMode.None : mode;
       // BlendFaces is set to an explicit false, not null, on both toggle directions before the
       // handles reset.
       this.Options.BlendFaces = new bool?(false);
@@ -526,32 +523,60 @@
     {
       if (!this.IsActive)
         return;
-      UICommand uiCommand = sender as UICommand;
-      // On a sheet metal part only Enabled is cleared; Checked keeps its previous value.
-      if (this.SelectionCache.IsSheetMetalPart)
-      {
-        uiCommand.Enabled = false;
-      }
-      else
-      {
-        if (this.Options.UnusualPullFillet)
-        {
-          uiCommand.Checked = false;
-          uiCommand.Enabled = false;
-          return;
-        }
-        // Edge commands need edges in the selection or preselection and no faces.
-        uiCommand.Enabled = this.SelectionCache.HasSelectedOrPreselectedEdges && !this.SelectionCache.HasSelectedOrPreselectedFaces;
-        int isChecked;
-        // Checked comes from the live puller rather than the option. It requires a non-face pull
+      this.UpdateEdgeModeCommand(sender as UICommand, PullMode.ExtrudeEdge);
+    }
+
+    /// <summary>
+    /// Shared update of the ExtrudeEdge, CopyEdge and PivotEdge commands. A blocked mode is
+    /// disabled and unchecked. Otherwise Enabled follows the selection and Checked follows the
+    /// running mode, each independently of the other.
+    /// </summary>
+    private void UpdateEdgeModeCommand(UICommand uiCommand, PullMode mode)
+    {
+      if (this.IsEdgeModeBlocked(mode))
+      {
+        SetModeCommandState(uiCommand, false, false);
+        return;
+      }
+      // Edge commands need edges in the selection or preselection and no faces.
+      bool hasOnlyEdges = this.SelectionCache.HasSelectedOrPreselectedEdges && !this.SelectionCache.HasSelectedOrPreselectedFaces;
+      SetModeCommandState(uiCommand, hasOnlyEdges, this.IsEdgeModeRunning(mode));
+    }
+
+    private bool IsEdgeModeBlocked(PullMode mode)
+    {
+      // ExtrudeEdge is ruled out on every sheet metal part, CopyEdge and PivotEdge only while the
+      // sheet metal edge puller is active.
+      bool isSheetMetalBlocked = mode == PullMode.ExtrudeEdge ? this.SelectionCache.IsSheetMetalPart : this.IsSheetMetalEdgePullerActive();
+      return isSheetMetalBlocked || this.Options.UnusualPullFillet;
+    }
+
+    private bool IsSheetMetalEdgePullerActive()
+    {
+      return LegacyHelper.SheetMetalTabRework && this.ActivePuller is SheetMetalEdgePuller;
+    }
+
+    /// <summary>
+    /// True when the given edge mode should be shown as checked for the current puller.
+    /// </summary>
+    private bool IsEdgeModeRunning(PullMode mode)
+    {
+      if (mode == PullMode.ExtrudeEdge)
+      {
+        // This comes from the live puller rather than the option. It requires a non-face pull
         // mode, an ExtrudeEdgePuller whose Action is ExtrudeEdge, no forced copy, and more than
         // one handle.
-        if (!IsFacePullMode(this.Options.PullMode) && this.ActivePuller is ExtrudeEdgePuller activePuller2 && (activePuller2.Action == PullAction.ExtrudeEdge && !this.IsForceCopyEdge()) && this.ActivePuller.Handles.Count > 1)
-          isChecked = 1;
-        else
-          isChecked = 0;
-        uiCommand.Checked = isChecked != 0;
-      }
+        return !IsFacePullMode(this.Options.PullMode)
+          && this.ActivePuller is ExtrudeEdgePuller extrudeEdgePuller
+          && extrudeEdgePuller.Action == PullAction.ExtrudeEdge
+          && !this.IsForceCopyEdge()
+          && this.ActivePuller.Handles.Count > 1;
+      }
+      // Copy edge runs with an ExtrudeEdgePuller, either by the CopyEdge mode or by a forced copy.
+      if (mode == PullMode.CopyEdge)
+        return (this.Options.PullMode == PullMode.CopyEdge || this.IsForceCopyEdge()) && this.ActivePuller is ExtrudeEdgePuller;
+      // Pivot runs only in PivotEdge mode with a PivotEdgePuller and no forced copy.
+      return mode == PullMode.PivotEdge && this.Options.PullMode == PullMode.PivotEdge && !this.IsForceCopyEdge() && this.ActivePuller is PivotEdgePuller;
     }
 
     public void ExecuteNaturalExtend(object sender, UICommandEventArgs e)
@@ -597,71 +622,28 @@
     {
       if (!this.IsActive)
         return;
-      if (this.Options.PullMode == PullMode.CopyEdge)
-        this.Options.PullMode = PullMode.None;
-      else
-        this.Options.PullMode = PullMode.CopyEdge;
-      this.Options.BlendFaces = new bool?(false);
-      this.ResetHandles();
+      this.ToggleEdgePullMode(PullMode.CopyEdge);
     }
 
     private void UpdatePullCopyEdge(object sender, EventArgs e)
     {
       if (!this.IsActive)
         return;
-      UICommand uiCommand = sender as UICommand;
-      if (LegacyHelper.SheetMetalTabRework && this.ActivePuller is SheetMetalEdgePuller)
-      {
-        uiCommand.Enabled = false;
-      }
-      else
-      {
-        if (this.Options.UnusualPullFillet)
-        {
-          uiCommand.Checked = false;
-          uiCommand.Enabled = false;
-          return;
-        }
-        uiCommand.Enabled = this.SelectionCache.HasSelectedOrPreselectedEdges && !this.SelectionCache.HasSelectedOrPreselectedFaces;
-        // Copy edge is checked with an ExtrudeEdgePuller, either by the CopyEdge mode or by a
-        // forced copy.
-        uiCommand.Checked = (this.Options.PullMode == PullMode.CopyEdge || this.IsForceCopyEdge()) && this.ActivePuller is ExtrudeEdgePuller;
-      }
+      this.UpdateEdgeModeCommand(sender as UICommand, PullMode.CopyEdge);
     }
 
     public void ExecutePullPivotEdge(object sender, UICommandEventArgs e)
     {
       if (!this.IsActive)
         return;
-      if (this.Options.PullMode == PullMode.PivotEdge)
-        this.Options.PullMode = PullMode.None;
-      else
-        this.Options.PullMode = PullMode.PivotEdge;
-      this.Options.BlendFaces = new bool?(false);
-      this.ResetHandles();
+      this.ToggleEdgePullMode(PullMode.PivotEdge);
     }
 
     private void UpdatePullPivotEdge(object sender, EventArgs e)
     {
       if (!this.IsActive)
         return;
-      UICommand uiCommand = sender as UICommand;
-      if (LegacyHelper.SheetMetalTabRework && this.ActivePuller is SheetMetalEdgePuller)
-      {
-        uiCommand.Enabled = false;
-      }
-      else
-      {
-        if (this.Options.UnusualPullFillet)
-        {
-          uiCommand.Checked = false;
-          uiCommand.Enabled = false;
-          return;
-        }
-        uiCommand.Enabled = this.SelectionCache.HasSelectedOrPreselectedEdges && !this.SelectionCache.HasSelectedOrPreselectedFaces;
-        // Pivot is checked only in PivotEdge mode with a PivotEdgePuller and no forced copy.
-        uiCommand.Checked = this.Options.PullMode == PullMode.PivotEdge && !this.IsForceCopyEdge() && this.ActivePuller is PivotEdgePuller;
-      }
+      this.UpdateEdgeModeCommand(sender as UICommand, PullMode.PivotEdge);
     }
 
     private void ExecutePullFilletEdge(object sender, UICommandEventArgs e)
@@ -687,12 +669,7 @@
       // BlendFaces to false.
       if (this.InteractionHandler is PullVertexFilletHandle || this.PossibleVertexFillet2D())
       {
-        if (this.Options.PullMode == PullMode.FilletEdge)
-          this.Options.PullMode = PullMode.None;
-        else
-          this.Options.PullMode = PullMode.FilletEdge;
-        this.Options.BlendFaces = new bool?(false);
-        this.ResetHandles();
+        this.ToggleEdgePullMode(PullMode.FilletEdge);
       }
       else
       {
@@ -771,13 +748,13 @@
     {
       if (!LegacyHelper.SheetMetalTabRework && this.smtPersonality != null && (this.smtPersonality.IsSheetMetal && !(this.ActivePuller is FilletPuller)))
       {
-        command.Enabled = false;
+        SetModeCommandState(command, false, false);
       }
       else
       {
-        if (LegacyHelper.SheetMetalTabRework && this.ActivePuller is SheetMetalEdgePuller)
-        {
-          command.Enabled = false;
+        if (this.IsSheetMetalEdgePullerActive())
+        {
+          SetModeCommandState(command, false, false);
           return;
         }
         if (this.PossibleEdgeFaceBlend() || this.PossibleFaceFaceBlend(false))
